The SQL literal helpers have no way to write NULL for an absent number or date. The integer, decimal and date writers accept only plain values, so an optional column has to be handled by hand at every call site. Worse, a date read back with the lenient reader comes out as the minimum date for a database null. Writing it out again then stores the year 1 instead of NULL. The same happens to blank text, which is stored as an empty quoted string. I want helpers that write NULL for missing values. The existing writers should keep their output.

The helpers in this class work in two directions. The Obj* readers turn database values into plain .NET values and swallow nulls. ObjToString maps null and DBNull to an empty string, ObjToInt and ObjToDecimal map them to 0, and ObjToDateTime maps null, DBNull and unparsable text to DateTime.MinValue. The ToSql writers go the other way and produce SQL literals. Only the string overload of ToSql knows about NULL, and only for a real null reference. The int, decimal and DateTime overloads take non-nullable values, so they cannot express "no value" at all. ToSql0 goes further and turns null into an empty quoted string.

That asymmetry is the gap. A value that starts as a database NULL and passes through the readers and back through the writers comes out as something concrete. For a date, ObjToDateTime(DBNull.Value) gives DateTime.MinValue, and ToSql on that gives '0001-01-01 00:00:00'. The database may reject that value, or store it as a fake date that later code has to special-case. For text, ObjToString gives "", and ToSql gives ''. An optional int or decimal held as int? or decimal? cannot be passed to ToSql without an explicit branch at the call site.

I want a small family of writers that emit NULL where a value is missing, and I want to leave every existing ToSql overload exactly as it is. I considered adding int?, decimal? and DateTime? overloads under the name ToSql itself. The problem is the static form ToSql(null). Today it binds to the string overload. With several nullable overloads next to it, the call becomes ambiguous and no longer compiles. A separate name, ToSqlNull, avoids that and reads as the counterpart of ToSql0. ToSql0 pushes null towards an empty string, and ToSqlNull pushes missing values towards NULL. The static ToSqlNull(null) will be ambiguous among the new overloads, but nothing calls it yet.

The new overloads are for string, int?, decimal?, DateTime and DateTime?. For strings, "missing" means whatever Puste reports: null, empty or whitespace-only. That matches what ObjToString gives for database nulls. Non-blank text goes through ToSql unchanged and is not trimmed, so quoting and escaping stay identical. The nullable numeric overloads return "NULL" when HasValue is false and otherwise defer to the plain ToSql, so the invariant formatting stays in one place. For DateTime, the sentinel is DateTime.MinValue, because that is the value ObjToDateTime produces. The comparison with == looks only at ticks, so the Kind of the value does not matter, just as ToSql already ignores Kind. The DateTime? overload delegates to the DateTime one, so a nullable date holding MinValue is also written as NULL. In that call, data.Value is a DateTime, and the identity conversion picks the DateTime overload over DateTime?, so there is no recursion.

Some examples show the difference. DateTime.MinValue.ToSql() gives '0001-01-01 00:00:00', and ToSqlNull() on the same value gives NULL. A normal date such as 2024-03-05 14:30:00 gives '2024-03-05 14:30:00' both ways. For text, "   ".ToSql() gives '   ', and "   ".ToSqlNull() gives NULL. For a null int?, ToSqlNull gives NULL, and for 5 it gives 5. A decimal? holding 1.50 gives 1.50, the same as ToSql on the plain decimal.

One edge case is legitimate blank text. ToSqlNull deliberately treats a value of only spaces as absent. Callers who need to store spaces must keep using ToSql. Another edge case is that MinValue is treated as absent even if someone stored it on purpose. Given that ObjToDateTime already uses it as the "nothing" value, that is the consistent choice. Puste is declared further down the class, which does not matter in C#, and calling it on a null string is fine because it is an extension method.

Several comments need to mention the new helper so they stay accurate. The ObjToString comment about database nulls reading as an empty string should point to the way back. The ObjToDateTime comment about MinValue should say that ToSqlNull writes it as NULL. The ToSql(DateTime) comment should note what MinValue becomes there. The ToSql0 comment should contrast it with ToSqlNull. The existing ToSql and ToSql0 bodies do not change, so every current caller gets the same text as before.

A test should pin down a few cases. ToSqlNull on DateTime.MinValue, on a null DateTime?, on null, "" and whitespace strings, and on null int? and decimal? should all give the bare word NULL. Non-missing values should give exactly what ToSql gives: "O'Neil" becomes 'O\'Neil', and a date keeps its seconds precision. The test should also check that a DateTime? holding MinValue gives NULL, and that ToSql on MinValue still gives the quoted year-one literal.

@@ -30,7 +30,8 @@
 
         public static string ObjToString(this object o)
         {
-            // DBNull is treated like null, so database nulls read as an empty string.
+            // DBNull is treated like null, so database nulls read as an empty string. ToSqlNull
+            // writes such blank text back as NULL.
             return o == null || o == DBNull.Value ? "" : Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
@@ -58,7 +59,8 @@
         public static DateTime ObjToDateTime(this object o)
         {
             if (o is DateTime data) return data;
-            // Null, DBNull and unparsable text all give DateTime.MinValue.
+            // Null, DBNull and unparsable text all give DateTime.MinValue, which ToSqlNull writes
+            // back as NULL.
             return DateTime.TryParse(o.ObjToString().Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wynik) ? wynik : DateTime.MinValue;
         }
 
@@ -83,14 +85,44 @@
         public static string ToSql(this DateTime data)
         {
             // Precision stops at seconds, with no fraction or zone, and the Kind of the value is
-            // ignored.
+            // ignored. DateTime.MinValue is written as '0001-01-01 00:00:00'; ToSqlNull writes NULL.
             return "'" + data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         public static string ToSql0(this string tekst)
         {
-            // Null is written as an empty quoted string instead of NULL.
+            // Null is written as an empty quoted string instead of NULL. ToSqlNull goes the other
+            // way and writes blank text as NULL.
             return (tekst ?? "").ToSql();
+        }
+
+        public static string ToSqlNull(this string tekst)
+        {
+            // Null, empty and whitespace-only text become NULL; anything else is quoted as by
+            // ToSql, without trimming.
+            return tekst.Puste() ? "NULL" : tekst.ToSql();
+        }
+
+        public static string ToSqlNull(this int? liczba)
+        {
+            return liczba.HasValue ? liczba.Value.ToSql() : "NULL";
+        }
+
+        public static string ToSqlNull(this decimal? liczba)
+        {
+            return liczba.HasValue ? liczba.Value.ToSql() : "NULL";
+        }
+
+        public static string ToSqlNull(this DateTime data)
+        {
+            // DateTime.MinValue, which ObjToDateTime returns for null, DBNull and unparsable text,
+            // is written as NULL instead of '0001-01-01 00:00:00'. The Kind is ignored, as in ToSql.
+            return data == DateTime.MinValue ? "NULL" : data.ToSql();
+        }
+
+        public static string ToSqlNull(this DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToSqlNull() : "NULL";
         }
 
         public static bool Puste(this string tekst)
